Loading the detector collection from xml is destructive when it goes wrong. If one EmDetector element cannot be read, the exception reaches the caller, but by then the detectors that were there before are gone and only the elements ahead of the bad one remain. A caller that catches the error and carries on works with a truncated list, and a later save would write it out. A load that fails should leave the collection exactly as it was. A load that succeeds should give the same result as today, and the original exception should still reach the caller.

LoadFromXml currently empties the collection with Clear() as its very first step, then walks the elements named EmDetector, building a detector from each and adding it at once. The comment above Clear() admits the consequence: a failed element load leaves a partial list, not the old one. That describes the behaviour accurately, but it is a poor contract for a method whose job is to replace one complete set of detectors with another.

The cause is purely one of ordering. The step that cannot be undone comes first, and the steps that can fail come after it. Reading from the storage and filling each InstrumentEmDetectorMetadata is where exceptions can be expected, whether from a malformed value, a missing attribute or the storage itself. Clearing the list and appending objects that already exist is, by comparison, close to harmless. So the reading should be finished before anything in the collection is touched.

Take a collection holding detectors A and B, and a storage with three elements C, D and E, where D throws while it is being read. Under the present lines A and B are cleared, C is added, D throws, and the caller is left with a collection of one: C alone. That is neither the old state nor the new one. With the reading done first, C goes into a temporary list, D throws out of the method, and the collection still holds A and B in their original order.

A second example is a failure before any element is reached, say GetElements itself throwing. Today the collection ends up empty, because Clear() has already run. That is arguably worse than the partial case, since an empty collection looks entirely legitimate to whoever inspects it next. With the new order the exception leaves from the reading stage and the collection still holds A and B. When all three elements read cleanly, both versions end with C, D and E in storage order, and when there are no elements at all, both end with an empty collection.

The obvious alternative is to keep the current order, copy the old items aside, and put them back in a catch block. I prefer not to. It needs a try, a restore and a rethrow to reach a state that the other order never leaves, and the collection would still pass through a half-loaded condition along the way. Skipping the unreadable element and continuing is also wrong: it would hide the error and quietly drop a detector, and callers that rely on seeing the exception today would stop seeing it.

I put the reading into a small private static method that takes the storage and returns a list. Being static, it has no access to the instance, so the guarantee that reading does not disturb the collection follows from the signature and not from somebody remembering the order of statements. LoadFromXml then becomes short: read, clear, add. The element name EmDetector and the way each detector is constructed and filled stay as they are, so the stored format is read exactly as before.

For the replacement itself I keep Clear() followed by Add() for each detector. The class derives from Collection, whose public methods go through overridable hooks, and it is not sealed, so a derived class could be observing those calls. Keeping them means such a class still sees one clear and then one insertion per detector on a successful load. On a failed load it now sees nothing, which is right, because nothing has changed. If a hook of that kind threw in the middle of the replacement, the list could still end up partial; I do not try to cover that, since the problem here is unreadable input.

There is a further benefit around object identity. InstrumentMetadata keeps one of these collections in a field and exposes it as EmDetectors, so other code probably holds on to individual detectors taken from it. After a failed load today, those references point to objects that are no longer members, and changes made to them would be silently missing from the next save. With the new order they remain members. After a successful load they are replaced by new instances, just as now, and I state that in the documentation so that nobody takes the guarantee to be wider than it is.

The cost is one temporary list holding references for the duration of the load, which is negligible for the number of detectors an instrument is likely to have. I spell out the generic list type with its namespace, matching how the class names its base type, so no import is needed. The comment about the partial list becomes false and has to be replaced, and the type's own documentation is a sensible place to state the all-or-nothing rule.

Tests should pin the failing case first: start with two detectors, load from a storage whose second element throws, and assert that the same exception arrives and that the same two instances are still there in the same order. A companion case should have the storage throw from GetElements. Two more should guard the ordinary path: a clean load replaces the old content in element order, and a storage without any EmDetector element empties the collection.

@@ -3,6 +3,9 @@
 /// <summary>
 /// A collection of InstrumentEmDetectorMetadata objects.
 /// </summary>
+/// <remarks>
+/// Loading from xml replaces the whole content or, when it fails, none of it.
+/// </remarks>
 public class EmDetectorMetadataCollection : System.Collections.ObjectModel.Collection<InstrumentEmDetectorMetadata>, Zenlelio.Micro.IXPersistable
 {
     /// <summary>
@@ -64,15 +67,21 @@
     /// <summary>
     /// Loads collection from xml.
     /// </summary>
+    /// <remarks>
+    /// On success all previous detectors are replaced by new instances.
+    /// When an element cannot be read, the exception is passed on and
+    /// the collection keeps the detectors it had before the call.
+    /// </remarks>
+    /// <param name="st"></param>
     public void LoadFromXml(Zenlelio.Micro.IXStorage st)
     {
-        // Clearing first means a failed element load leaves a partial list, not the old one.
+        // Everything that can fail on bad input happens here, before the old list is touched.
+        System.Collections.Generic.List<InstrumentEmDetectorMetadata> loaded = ReadDetectors(st);
+
         Clear();
-        foreach (Zenlelio.Micro.IXStorage e in st.GetElements("EmDetector"))
+        foreach (InstrumentEmDetectorMetadata item in loaded)
         {
-            var token = new InstrumentEmDetectorMetadata();
-            token.LoadFromXml(e);
-            Add(token);
+            Add(item);
         }
     }
 
@@ -89,4 +98,21 @@
             st.SaveAddElementData("EmDetector", item);
         }
     }
+
+    /// <summary>
+    /// Reads all detectors from xml without changing any collection.
+    /// </summary>
+    /// <param name="st"></param>
+    /// <returns>The detectors in the order of their elements.</returns>
+    private static System.Collections.Generic.List<InstrumentEmDetectorMetadata> ReadDetectors(Zenlelio.Micro.IXStorage st)
+    {
+        var result = new System.Collections.Generic.List<InstrumentEmDetectorMetadata>();
+        foreach (Zenlelio.Micro.IXStorage e in st.GetElements("EmDetector"))
+        {
+            var token = new InstrumentEmDetectorMetadata();
+            token.LoadFromXml(e);
+            result.Add(token);
+        }
+        return result;
+    }
 }
